Generating an activity handles one owner at a time. When one event belongs to several owners, such as its author and a section, each call fills inboxes on its own, so somebody listed for both gets the same event twice. A first-time activity also passes repeated receiver ids on as they are, although a refreshed one drops them.

We want one operation that records an event for all its owners and puts it into each inbox at most once. It should reject activities of different events or a repeated owner. Receivers should be read once, before anything is stored. Existing calls must keep working.

Generate takes one activity and one receiver list. It looks the activity up by source, owner and item key, then either refreshes the stored row or inserts a new one, and after that writes the inbox rows. Since the owner is part of that lookup, an event with two owners is two activities and two calls. Neither call knows anything of the other.

That is where the double entry comes from. On a refresh, the only inbox knowledge consulted is GetReceiverIds(exist.Id), which covers the single activity at hand. Nothing asks whether a person already has the same event through another owner. I know that the wiki and vote event modules call Generate both with a user list and with null. Passing null for one owner avoids the overlap, but it also leaves that owner's followers without inbox rows.

There is a smaller fault in the same method. The refresh branch runs the receivers through Except and Distinct, so repeats vanish. The first-time branch only checks for null and empty, then hands the sequence to InsertInUserBoxs as it came. With receivers 5, 5, 7 and no stored activity, the repository is given 5, 5, 7 today. Unless it filters them itself, which still has to be checked, user 5 gets two rows. After the change it is given 5, 7.

The receivers are also walked more than once: Any, then Any again, then the insert. For a lazy sequence that means repeated work, and the first walk happens only after Insert or Update has run. If reading the sequence throws, the activity is stored and nobody has it in the inbox. Turning the receivers into a distinct list up front settles both points. The visible difference is that such a failure now leaves nothing stored.

The new public operation is GenerateForOwners. It takes pairs of an activity and its receivers, in the KeyValuePair shape, so a list of pairs or a dictionary fits. Generate keeps its signature and becomes the case of one pair. I prefer that to a separate path beside the old one, because two paths would drift apart again in exactly the way the refresh and insert branches already have.

The work runs in two passes. The first looks up the stored activity for every owner and gathers everybody who already has any of them into one set. The second goes through the owners in order, keeps only receivers that the set does not yet hold, and saves. Handling owners one after the other with a running set would be shorter, but it fails when the later owner's stored activity already reached somebody. That person would get a second row under the earlier owner before the code found out.

Take an event with owner A listing 1, 2 and owner B listing 2, 3, with nothing stored. Two separate calls today write 1 and 2 for A, then 2 and 3 for B, which is four rows with user 2 holding two. With the new operation the set starts empty, A gets 1 and 2, and B gets only 3. Running the same event again finds 1, 2 and 3 in the set, refreshes both activities and writes no inbox row at all.

For a single owner the refresh result stays what it was. With 2 already in the inbox and receivers 1, 2, 2, 3, both the old Except and the new filter leave 1, 3 in that order. When no receivers are passed, the stored receiver ids are still not queried, so Generate with null keeps its cost: one lookup and one write.

Looking everything up before writing brings one new danger. If the same owner appeared twice in one batch, both lookups would come back empty and two rows would be inserted, which the old call-by-call approach could not do. I therefore reject a repeated owner with an ArgumentException. Activities that differ in source or item key are rejected as well, because sharing one set across different events would silently withhold deliveries. Both checks run before any repository call and are skipped for fewer than two entries, so Generate never meets them.

It is tempting to stamp the whole batch with one time, and I decide against it. LastModified is what carries a refreshed activity past the cut-off for new activities. If two activities shared one value, a reader polling between the two writes could see the first and then probably never be offered the second. Each write keeps taking its own time, and a comment says why.

Delivering once has a consequence for RemoveActivityInUserInbox, which works by owner. I know that the follow module calls it with the follower and the followed user. If the event sits in the inbox under the author and the person then drops the author, the event goes too, even when they still follow the section. It comes back when the event is next generated with them among the receivers. I accept that, since the alternative is the double row this work is meant to end, but it belongs in the method's documentation.

GetActivityData deserves a note too. It adds provider keys to a dictionary and throws on a repeat. Several activities of one event share their source, so a provider that builds its key from the source alone would collide if a list held two of them. Whether any provider does so still has to be checked. I only extend the comment there, because changing what happens on a collision is a separate decision.

Nothing here adds a transaction. If a write fails halfway through the owners, the earlier ones are stored and the later ones are not. Calling again is safe: the stored owners are found and refreshed, their receivers are in the set, and the rest are completed.

Tests should pin down the A and B example on a first and a second run, and the case where only B's stored activity already holds user 2 while A now lists that user. They should also cover repeated ids on a first insert, a receiver sequence that throws and leaves the repository without a write, null receivers on both branches, and the two rejections occurring before any repository call. A lazy sequence that counts its enumerations should report exactly one.

@@ -1,7 +1,9 @@
 /*
  * Coordinates activity records and per-user inbox rows through IActivityRepository. Generate
  * either inserts an activity or refreshes one that matches its source, owner and item key, then
- * adds the receivers to the inbox. The query methods pass straight through to the repository.
+ * adds the receivers to the inbox. GenerateForOwners does the same for one event that belongs to
+ * several owners, and puts the event into each inbox at most once. The query methods pass
+ * straight through to the repository.
  * GetActivityData turns activities into key/value data built by the provider chosen for each
  * activity's source tenant type. The dependency properties are assigned from outside and must be
  * set before any method runs.
@@ -28,16 +30,37 @@
         public IEnumerable<IActivityProvider> providers { get; set; }
 
         /// <summary>
+        /// One owner's share of a generated event.
+        /// </summary>
+        private class OwnerEntry
+        {
+            public OwnerEntry(Activity activity, IEnumerable<long> receivers)
+            {
+                Activity = activity;
+                Receivers = receivers == null ? new List<long>() : receivers.Distinct().ToList();
+            }
+
+            public Activity Activity { get; private set; }
+            public List<long> Receivers { get; private set; }
+            public Activity Exist { get; set; }
+        }
+
+        /// <summary>
         /// 生成活动
         /// </summary>
         /// <param name="activity">活动</param>
-        /// <param name="receivers">接收者的Id列表</param>
+        /// <param name="receivers">接收者的Id列表，重复的Id只送达一次</param>
         public void Generate(Activity activity, IEnumerable<long> receivers)
         {
-            // The lookup key is five columns: SourceId, SourceTenantTypeId, OwnerId, OwnerType and
-            // ActivityItemKey. A match means this activity was generated before, so it is
-            // refreshed instead of duplicated.
-            Activity exist = activityRepository.GetBySource(activity.SourceId, activity.SourceTenantTypeId, activity.OwnerId, activity.OwnerType, activity.ActivityItemKey);
+            GenerateForOwners(new[] { new KeyValuePair<Activity, IEnumerable<long>>(activity, receivers) });
+        }
+
+        /// <summary>
+        /// Refreshes exist when it is not null and inserts the activity otherwise, then writes one
+        /// inbox row for each of newReceivers, who must not have the activity yet.
+        /// </summary>
+        private void Save(Activity activity, Activity exist, List<long> newReceivers)
+        {
             if (exist != null)
             {
                 exist.UserId = activity.UserId;
@@ -48,23 +71,15 @@
                 // Bumping LastModified moves the refreshed activity to the top of the repository's
                 // LastModified-descending lists. It also carries the activity past any
                 // lastActivityId cut-off in GetNewActivities.
+                // Activities of one event are written one after another and each takes its own time,
+                // so a reader who polls between two writes still gets the later one as new.
                 exist.LastModified = DateTime.UtcNow;
                 activityRepository.Update(exist);
 
-                if (receivers == null || !receivers.Any())
-                {
-                    return;
-                }
-
                 //更新收件箱
-                var oldRecievers = activityRepository.GetReceiverIds(exist.Id);
-                // Except drops receivers already in the inbox and also removes duplicates. For
-                // receivers {1,2,2,3} with existing {2}, the result is {1,3}, so no inbox row is
-                // written twice.
-                receivers = receivers.Except(oldRecievers);
-                if (receivers != null && receivers.Any())
-                {
-                    activityRepository.InsertInUserBoxs(exist.Id, receivers.Distinct());
+                if (newReceivers.Any())
+                {
+                    activityRepository.InsertInUserBoxs(exist.Id, newReceivers);
                 }
             }
             else
@@ -73,25 +88,63 @@
                 activity.LastModified = DateTime.UtcNow;
                 activityRepository.Insert(activity);
 
-                if (receivers == null || !receivers.Any())
-                {
-                    return;
-                }
-
-                if (receivers != null && receivers.Any())
+                if (newReceivers.Any())
                 {
                     // activity.Id is read after Insert, so this step relies on the insert writing
                     // the auto-increment key back into the object.
-                    activityRepository.InsertInUserBoxs(activity.Id, receivers);
+                    activityRepository.InsertInUserBoxs(activity.Id, newReceivers);
                 }               
             }
         }
 
+        /// <summary>
+        /// 为同一事件的多个拥有者生成活动，该事件在每个接收者的收件箱中只出现一次
+        /// </summary>
+        /// <param name="activityReceivers">各拥有者的活动及其接收者的Id列表，接收者重复时归入靠前的活动</param>
+        public void GenerateForOwners(IEnumerable<KeyValuePair<Activity, IEnumerable<long>>> activityReceivers)
+        {
+            // The receivers are read here, once and before the first write, so a sequence that
+            // throws while it is read leaves nothing half generated.
+            List<OwnerEntry> entries = activityReceivers.Select(n => new OwnerEntry(n.Key, n.Value)).ToList();
+            EnsureOneEvent(entries);
+
+            // Everybody who already has the event in the inbox, through whichever owner.
+            HashSet<long> reached = new HashSet<long>();
+            bool hasReceivers = entries.Any(n => n.Receivers.Any());
+            foreach (OwnerEntry entry in entries)
+            {
+                Activity activity = entry.Activity;
+                // The lookup key is five columns: SourceId, SourceTenantTypeId, OwnerId, OwnerType
+                // and ActivityItemKey. A match means this activity was generated before, so it is
+                // refreshed instead of duplicated.
+                entry.Exist = activityRepository.GetBySource(activity.SourceId, activity.SourceTenantTypeId, activity.OwnerId, activity.OwnerType, activity.ActivityItemKey);
+                if (entry.Exist != null && hasReceivers)
+                {
+                    reached.UnionWith(activityRepository.GetReceiverIds(entry.Exist.Id));
+                }
+            }
+
+            foreach (OwnerEntry entry in entries)
+            {
+                // Add returns false for an id that is already in the set. For receivers {1,2,3}
+                // with 2 already reached, the result is {1,3}.
+                List<long> newReceivers = entry.Receivers.Where(n => reached.Add(n)).ToList();
+                Save(entry.Activity, entry.Exist, newReceivers);
+            }
+        }
+
         public void Delete(long sourceId, string sourceTenantTypeId)
         {
             activityRepository.Delete(sourceId, sourceTenantTypeId);
         }
 
+        /// <summary>
+        /// 移除用户收件箱中某拥有者的活动
+        /// </summary>
+        /// <remarks>
+        /// An event generated for several owners sits in the inbox under one of them only. Removing
+        /// that owner's activities takes the event out, even if the user follows another owner.
+        /// </remarks>
         public void RemoveActivityInUserInbox(long userId, long ownerId, string ownerType)
         {
             activityRepository.RemoveActivityInUserInbox(userId, ownerId, ownerType);
@@ -138,7 +191,8 @@
                         var data = provider.GetActivityData(activity);
                         // Dictionary.Add throws ArgumentException if two activities produce the
                         // same key string, so providers must return distinct keys across the
-                        // batch.
+                        // batch. Activities that GenerateForOwners writes for one event share their
+                        // source, so a key made from the source alone is not distinct.
                         result.Add(data.Key.ToString(), data.Value);
                     }
                 }
@@ -166,6 +220,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless all entries have the same source and item key and each
+        /// has an owner of its own.
+        /// </summary>
+        private void EnsureOneEvent(List<OwnerEntry> entries)
+        {
+            if (entries.Count < 2)
+            {
+                return;
+            }
+
+            Activity first = entries[0].Activity;
+            if (entries.Any(n => n.Activity.SourceId != first.SourceId
+                || n.Activity.SourceTenantTypeId != first.SourceTenantTypeId
+                || n.Activity.ActivityItemKey != first.ActivityItemKey))
+            {
+                throw new ArgumentException("All activities must have the same source and item key.", "activityReceivers");
+            }
+
+            // All lookups finish before the first write, so a repeated owner would be inserted twice.
+            if (entries.Select(n => new { n.Activity.OwnerId, n.Activity.OwnerType }).Distinct().Count() != entries.Count)
+            {
+                throw new ArgumentException("Each owner may appear only once.", "activityReceivers");
+            }
+        }
+
         #region 空间数据管理
         public void DeleteUselessData()
         {
